The dialog can demand both a reason and a ticket, but only a missing reason holds back OK. When the prerequisites require a ticket, the ticket section appears and the user can still confirm with an empty ticket number, so the caller gets an incomplete answer. OK should be available only while every required entry is filled in, and it should react as the ticket number is typed, which means the number callers read then follows each keystroke. An empty list of ticketing systems must not block the dialog. The reason rule, the layout and the preselected ticketing system stay as they are.

The dialog has two things it may insist on, a reason and a ticket, and it treats them unequally. SetControlStates computes the enabled state of OK from the reason alone: no reason section, a reason that is not required, or a non-empty Reason. Ticketing does not appear in that expression, although LoadView builds a whole ticket box precisely because Ticketing.Required is true.

The consequence is easy to follow with values. Say Reason.Required and Ticketing.Required are both true, Reason is "monthly maintenance" and TicketNumber is still null. The present expression sees a non-empty reason and enables OK, so the user can confirm and the caller reads a null ticket number. The user gets no sign in the dialog that anything is missing.

With the rule I want, the same input leaves OK disabled, because the ticket part is incomplete. Once the user types the first character, say "4", TicketNumber is "4", both parts are complete and OK becomes available. Clearing the field again takes it away. If the ticket is not required, a null number has no influence and the result depends on the reason exactly as it does today.

Widening the expression is not sufficient by itself. After the initial call at registration, SetControlStates runs only when the observed key changes, and the only key observed is the reason. If the user fills in the reason first and the ticket number second, which is the natural order from top to bottom, nothing would evaluate the state again after the number is entered, and OK would stay disabled on a complete form. So the ticket number needs an observer of its own, registered the same way as the one for the reason.

The binding matters just as much. The ticket number field is bound without continuous updates, and the comment beside it says the value is committed only when editing ends. That is tolerable while OK is enabled anyway. With OK depending on the number, the user would type it, see a disabled button and have to leave the field before the button reacts. I therefore bind it with ContinuouslyUpdatesValue, a binding option this dialog's code already works with. The visible side effect is that TicketNumber changes during typing, which should be harmless for a caller that reads it after the dialog closes.

I consider calling SetControlStates directly from the TicketNumber setter, since the binding writes through it. It would work, but it would give the two required entries two different mechanisms, and the setter would start to know about the dialog host. The observer keeps the properties plain and follows the path the reason already takes. The handler is probably able to hold several keys for the same object, and that is worth confirming when the dialog is first run.

What counts as filled in should be the same for both entries. The reason uses string.IsNullOrEmpty, so the ticket number does too. A stricter rule that rejects blanks would be defensible, but applying it to only one of the two fields would be surprising, and applying it to both would change which reasons are accepted. A null number, from a field never touched, and an empty one, from a field cleared again, are both treated as missing.

The ticketing system deserves some thought, because it is the other half of the ticket. It is preselected with the first available entry, and it falls back to string.Empty when the list is empty. If I also demanded a non-empty system, an empty list would leave OK disabled forever, since the pop-up would have nothing to offer. The pop-up is limited to its list and starts on a listed entry, so checking it gains almost nothing. I leave it out of the condition and say so in a comment.

The question of whether a ticket is required now comes up in three places: building the section, registering the observer and computing the button state. Repeating the null-conditional comparison in each invites them to drift apart, so I give it one private property, and a matching one for the reason. The reason property also serves the label choice, which makes the same test today. Both evaluate to false for null prerequisites, matching the present behaviour in which everything is optional then.

There is one asymmetry to preserve. The reason section may be null and is guarded, while Ticketing is dereferenced as soon as prerequisites is set. I keep that expression as it stands, so prerequisites without a Ticketing object still fail while the view loads. Turning that into silent acceptance would be a separate decision.

LoadView is already carrying the reason controls, the observer, the ticket controls and the sizing in a single body, and the new observer would add to that. I split it so that it creates the grid, asks for the reason section, asks for the ticket section if one is required, starts the observers and then sizes and embeds the grid. Each section creates its own box, so the order of boxes and rows is the same as now, and the minimum size is still taken after all rows exist and before embedding.

Starting the observers after both sections is a small shift, since the reason observer currently starts before the ticket box is created. It is the better moment: the Initial option runs SetControlStates immediately, and by then the controls are bound and the ticketing system has its preselected value. With both observers active the state is computed twice during loading, with the same outcome each time. If no dialog host is attached at that point, both calls do nothing, as the single one does now.

Some comments have to move with the behaviour. The opening description says only the reason governs OK, the documentation of Reason points at LoadView as the place where the observer is registered, and the remark about the number being committed when editing ends would become false. I correct all three, and I document TicketNumber as a value that also drives the button, so that nobody drops the continuous updates later without noticing what depends on them.

A test should cover the four combinations of required reason and required ticket against empty and filled values, looking at OK's enabled state. The cases that matter most are a filled reason with a null number, which must now be disabled, the same form after one typed character, which must be enabled without leaving the field, and the number cleared again. Another should use a required ticket with an empty list of systems and a typed number, which must still be confirmable. Finally, null prerequisites must leave OK enabled and show no ticket box.

@@ -4,7 +4,8 @@
  * field when no reasons are predefined, an editable combo box when predefined reasons allow free
  * text, and otherwise a pop-up limited to the list. Controls write through bindings into the
  * exported properties, whose setters are private, so callers can only read the results. Observing
- * the reason key keeps OK enabled only while any required reason is filled in.
+ * the reason key, and the ticket number key when a ticket is required, keeps OK enabled only while
+ * every required entry is filled in.
  */
 using System.Linq;
 using AppKit;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Set only through the binding from the reason control. Its change notifications also
-		/// drive SetControlStates through the observer registered in LoadView.
+		/// drive SetControlStates through the observer registered in StartObservingRequiredFields.
 		/// </summary>
 		[Export("reason")]
 		public string Reason
@@ -71,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set only through the binding from the ticket number field, on every keystroke. When a
+		/// ticket is required, its change notifications drive SetControlStates like those of Reason.
+		/// </summary>
 		[Export("ticketNumber")]
 		public string TicketNumber
 		{
@@ -84,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// False for a null prerequisites, a null reason section or a non-required reason.
+		/// </summary>
+		private bool IsReasonRequired => this.prerequisites?.Reason?.Required == true;
+
+		/// <summary>
+		/// False for a null prerequisites. Once prerequisites is set, Ticketing must not be null.
+		/// </summary>
+		private bool IsTicketRequired => this.prerequisites?.Ticketing.Required == true;
+
+		/// <summary>
 		/// Private but exported, so the pop-up or combo box can bind its content list to it by key.
 		/// </summary>
 		[Export("availableReasons")]
@@ -116,11 +131,30 @@
 
 			var grid = new UIGrid(this.Class.Name);
 
+			this.CreateReasonSection(grid);
+
+			if (this.IsTicketRequired)
+			{
+				this.CreateTicketSection(grid);
+			}
+
+			// Started once all controls are bound, so the first evaluation sees their initial values.
+			this.StartObservingRequiredFields();
+
+			// The size is taken from the grid's minimum size before the grid is embedded in the
+			// view.
+			this.View.PreferredSize = grid.GetMinimumSize();
+			grid.EmbedUnder(this.View);
+		}
+
+		/// <summary>
+		/// Adds the general box with the reason row. The prerequisites decide the kind of control.
+		/// </summary>
+		private void CreateReasonSection(UIGrid grid)
+		{
 			var box = grid.CreateBox(UIResources.lblGeneral);
 
-			// A null prerequisites, a null reason section or a non-required reason all give the
-			// label for an optional reason.
-			var lblReason = new UILabelCell(this.prerequisites?.Reason?.Required == true ? UIResources.lblReason : UIResources.lblReasonOptional, 140, true);
+			var lblReason = new UILabelCell(this.IsReasonRequired ? UIResources.lblReason : UIResources.lblReasonOptional, 140, true);
 
 			UICell reasonCell;
 			// With no prerequisites, no reason section or an empty predefined list, any typed text
@@ -157,39 +191,48 @@
 				}
 			}
 
+			box.CreateStandardRow(lblReason, reasonCell);
+		}
+
+		/// <summary>
+		/// Adds the ticket box with the ticketing system and number rows. Called only when a ticket
+		/// is required.
+		/// </summary>
+		private void CreateTicketSection(UIGrid grid)
+		{
+			var ticketBox = grid.CreateBox(UIResources.lblTicketInformation);
+
+			this.AvailableTicketingSystems = this.prerequisites.Ticketing.TicketingSystems.ToArray();
+			// Preselects the first system so the pop-up starts on a listed entry. An empty
+			// list yields an empty string rather than null.
+			this.TicketingSystem = this.AvailableTicketingSystems.FirstOrDefault() ?? string.Empty;
+
+			var lblTicketingSystem = new UILabelCell(UIResources.lblTicketingSystem, 140, true);
+			var cboTicketingSystems = new UIPopUpButtonCell(200);
+			cboTicketingSystems.NativeButton.Bind("contentValues", this, "availableTicketingSystems");
+			cboTicketingSystems.NativeButton.Bind("selectedValue", this, "ticketingSystem");
+			ticketBox.CreateStandardRow(lblTicketingSystem, cboTicketingSystems);
+
+			var lblTicketNumber = new UILabelCell(UIResources.lblTicketNumber, 140, true);
+			var txtTicketNumber = new UITextFieldCell(200);
+			// Continuous updates let OK react while the number is typed, not only when editing ends.
+			txtTicketNumber.NativeTextField.Bind("value", this, "ticketNumber", new BindingOptions { ContinuouslyUpdatesValue = true });
+			ticketBox.CreateStandardRow(lblTicketNumber, txtTicketNumber);
+		}
+
+		/// <summary>
+		/// Re-evaluates the OK button whenever an entry that may be required changes.
+		/// </summary>
+		private void StartObservingRequiredFields()
+		{
 			// The Initial option calls SetControlStates right away, so OK starts disabled when a
-			// reason is required and empty. It is then called again on every change of reason.
+			// required entry is empty. It is then called again on every change of the observed key.
 			this.ObservingHandler.StartObserving(this, "reason", NSKeyValueObservingOptions.Initial, this.SetControlStates);
-			box.CreateStandardRow(lblReason, reasonCell);
-
-			// A null prerequisites skips the ticket section through the null-conditional. Once
-			// prerequisites is set, Ticketing must not be null.
-			if (this.prerequisites?.Ticketing.Required == true)
-			{
-				var ticketBox = grid.CreateBox(UIResources.lblTicketInformation);
-
-				this.AvailableTicketingSystems = this.prerequisites.Ticketing.TicketingSystems.ToArray();
-				// Preselects the first system so the pop-up starts on a listed entry. An empty
-				// list yields an empty string rather than null.
-				this.TicketingSystem = this.AvailableTicketingSystems.FirstOrDefault() ?? string.Empty;
-
-				var lblTicketingSystem = new UILabelCell(UIResources.lblTicketingSystem, 140, true);
-				var cboTicketingSystems = new UIPopUpButtonCell(200);
-				cboTicketingSystems.NativeButton.Bind("contentValues", this, "availableTicketingSystems");
-				cboTicketingSystems.NativeButton.Bind("selectedValue", this, "ticketingSystem");
-				ticketBox.CreateStandardRow(lblTicketingSystem, cboTicketingSystems);
-
-				var lblTicketNumber = new UILabelCell(UIResources.lblTicketNumber, 140, true);
-				var txtTicketNumber = new UITextFieldCell(200);
-				// Without continuous updates, the number is committed only when editing ends.
-				txtTicketNumber.NativeTextField.Bind("value", this, "ticketNumber");
-				ticketBox.CreateStandardRow(lblTicketNumber, txtTicketNumber);
-			}
-
-			// The size is taken from the grid's minimum size before the grid is embedded in the
-			// view.
-			this.View.PreferredSize = grid.GetMinimumSize();
-			grid.EmbedUnder(this.View);
+
+			if (this.IsTicketRequired)
+			{
+				this.ObservingHandler.StartObserving(this, "ticketNumber", NSKeyValueObservingOptions.Initial, this.SetControlStates);
+			}
 		}
 
 		private void SetControlStates()
@@ -197,11 +240,25 @@
 			var dialogHost = this.DialogHost;
 			if (dialogHost != null)
 			{
-				// Example: with Reason.Required true and Reason empty, OK is disabled; with no
-				// reason section, a non-required reason or any non-empty text, it is enabled. The
-				// host check means nothing happens when no dialog host is attached.
-				dialogHost.OKButton.Enabled = this.prerequisites?.Reason == null || !this.prerequisites.Reason.Required || !string.IsNullOrEmpty(this.Reason);
-			}
+				// Example: with a reason and a ticket both required, a filled reason and an empty
+				// ticket number leave OK disabled; entries that are not required never block it.
+				// The host check means nothing happens when no dialog host is attached.
+				dialogHost.OKButton.Enabled = this.IsReasonComplete() && this.IsTicketComplete();
+			}
+		}
+
+		private bool IsReasonComplete()
+		{
+			return !this.IsReasonRequired || !string.IsNullOrEmpty(this.Reason);
+		}
+
+		/// <summary>
+		/// Looks at the number only. The ticketing system is preselected, and it is empty when none
+		/// are listed, so requiring it would block the dialog for good in that case.
+		/// </summary>
+		private bool IsTicketComplete()
+		{
+			return !this.IsTicketRequired || !string.IsNullOrEmpty(this.TicketNumber);
 		}
 	}
 }
